A meter entry is immutable, so getting the same meter on another leg, or another meter number in the same domain and type, means re-listing every field by hand, where the domain is easily lost. Let callers derive such an entry directly from an existing one.

MeterEntry identifies a meter by domain, meter type, number and leg, and its header calls it an immutable value. That suits a key, but it leaves nothing between reading an entry and building a new one. Code that holds an entry and wants its other leg has to read the remaining three fields and pass them all back to a constructor. Callers already create entries both with a domain, as in the metering code that passes its cache's domain, and without one, as in the slots code that passes only type, index and 0. Someone rebuilding an entry with the shorter form drops the source domain, and since equality uses all four fields, the result is then a different meter whenever the two domains differ.

I want two small instance methods, WithLeg and WithMeterNum, each returning a new entry with one field replaced and the others carried over from the private fields. Setters would be shorter to use, but they would break the immutability the header promises and, as this is a struct, would change only the copy they are called on. I leave out equivalents for domain and meter type: moving along numbers and legs stays within one kind of meter, while changing the other two probably means a different source altogether, which is better spelled out in full.

Take an entry with domain Daw, type 2, number 3, leg 0. Today, reaching leg 1 means writing out Daw, 2, 3 and 1 again; leaving the domain out gives type 2, number 3, leg 1 under whatever domain the short form supplies. With the new methods, WithLeg(1) gives Daw, 2, 3, 1, and WithMeterNum(7) on the same start gives Daw, 2, 7, 0. The leg is deliberately kept when the number changes, so a leg 1 entry stays on leg 1.

Neither method checks its argument, so a negative number or leg is simply stored, and whether a slot exists remains the caller's concern. Passing the current value yields an equal entry. The serialized members are untouched because only methods are added, and the header should mention the new ability. A test should use a domain other than the default, check all four fields after each call, and confirm that the starting entry still holds its old values.

@@ -1,7 +1,8 @@
 /*
  * Identifies a meter by domain, meter type, number and leg, as an immutable value serialized
  * through DataContract and protobuf. Equality, ==, != and the hash all use those four fields.
- * ToString renders them joined by dots.
+ * ToString renders them joined by dots. WithMeterNum and WithLeg derive a new entry that
+ * differs from this one in that single field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Returns an entry with the given number and this entry's domain, meter type and leg.
+        /// </summary>
+        public MeterEntry WithMeterNum(int meterNum)
+        {
+            return new MeterEntry(m_domainId, m_meterType, meterNum, m_meterLeg);
+        }
+
+        /// <summary>
+        /// Returns an entry with the given leg and this entry's domain, meter type and number.
+        /// </summary>
+        public MeterEntry WithLeg(int meterLeg)
+        {
+            return new MeterEntry(m_domainId, m_meterType, m_meterNum, meterLeg);
+        }
+
+        /// <summary>
         /// Delegates to the == operator, so both comparisons stay in step.
         /// </summary>
         public bool Equals(MeterEntry other)
